Imported colours are lost or kept wrongly in several common cases. A colour written as hsl(…), as rgb(…) with percentages, or as hex with an alpha part (#F80C, #FF8800CC) is treated as unknown, so coloured words arrive in the script as plain text. A colour with zero alpha, such as rgba(255, 0, 0, 0), comes through as solid red, even though a transparent named colour is already dropped. The colour reader should understand these forms, keep turning greys into no colour, and drop fully transparent colours whatever notation they are written in.

The static Colour method turns a colour value from an imported document into "#RRGGBB", or into null when the colour should not be marked. It tries three forms in turn. The first is a regex for rgb/rgba that takes three runs of plain digits separated by commas or whitespace. The second is a hex regex for three or six digits with an optional '#'. The third is System.Drawing.Color.FromName, and an unknown name or a known colour whose alpha is 0 gives null. Whatever survives is then checked, and anything with less than 40 between its largest and smallest channel counts as grey and is dropped.

Colour is a public static helper, and the importers probably hand it raw style values from HTML and from office documents. CSS allows more forms than these three. "rgb(100%, 50%, 0%)" fails the rgb regex because "%" is not in the separator class [,\s]+. It then fails the hex test, FromName does not know it, and the result is null. So orange text imports as uncoloured. "hsl(30, 100%, 50%)" ends the same way. "#FF8800CC" is eight digits, and the pattern ([0-9a-fA-F]{3}){1,2} only matches three or six, so it is dropped too. Transparency is also uneven. The named branch rejects c.A == 0, but "rgba(255, 0, 0, 0)" matches the rgb regex on its first three numbers, ignores the alpha, and gives "#FF0000", so an invisible run would be shown in red on the prompter.

I keep the change inside Colour and a few private static helpers next to it. That method is already the one place that knows about colour notation, and every importer benefits without touching its own code. The signature and the output format stay exactly as they are, so existing callers compile and get the same string for every input they already get a colour from, except a fully transparent one.

For numbers I use one shared fragment, Num, which is \d*\.?\d+ with an optional '%' in a capturing group. The rgb pattern becomes four such groups. The first three are separated by [,\s]+ as today. The fourth is optional and may follow a comma or a '/', which covers both "rgba(255, 0, 0, 0.5)" and "rgb(255 0 0 / 50%)". Channel maps a percentage to value * 255 / 100 and keeps the old Math.Min(255, …) cap. Integer input therefore behaves as before, and a huge digit string no longer risks the overflow that int.Parse could raise. Parsing goes through double.Parse with the invariant culture, so a decimal point reads the same on any machine. That is why System.Globalization is needed. Alpha returns 1 when the group is empty, reads a percentage as a fraction, and any alpha of exactly 0 makes Colour return null. Partial transparency still keeps the colour, because the prompter has no notion of opacity and a half-transparent red is still meant to be red.

hsl/hsla gets a parallel pattern. The hue may carry "deg". FromHsl clamps saturation and lightness to 0..1 and uses the usual CSS conversion with k = (n + h/30) mod 12 for n = 0, 8 and 4. The hue is never negative, because Num has no minus sign, so the modulo needs no sign fix, and hues above 360 wrap on their own. The result then goes through the same grey test as every other form. "hsl(0, 0%, 50%)" therefore gives null, just as "#808080" does.

For hex I accept four and eight digits only with a leading '#'. Without the '#', plain words made of hex letters, such as "face" or "beef", would suddenly become colours. Three and six digits stay optional-'#' as before, so nothing that matched today stops matching. Short forms of three or four digits are doubled. An eight-digit value ending in "00" returns null, and otherwise the alpha pair is cut off before Convert.ToInt32.

Some worked values, today and after the change: "rgb(100%, 50%, 0%)" gives null today. After the change the channels are 255, 12750/100 = 127.5 rounded to even 128, and 0, so the result is "#FF8000". "hsl(30, 100%, 50%)" gives null today. After the change a = 0.5, and the channels come out as 255, 0.5 * 255 rounded to 128, and 0, also "#FF8000". "rgba(255, 0, 0, 0)" gives "#FF0000" today and null afterwards. "rgba(255, 0, 0, 0.5)" stays "#FF0000". "#F80" stays "#FF8800". "#F80C" goes from null to "#FF8800", and "#F800" goes to null.

There are a few edge cases. Malformed numbers like "1.2.3" cannot reach double.Parse, because Num will not match them. The regex then fails and the value falls through to FromName and returns null as before. Upper-case "RGB(" stays unrecognised, as it is today. The patterns are anchored only at the start, so trailing text after the numbers is ignored, just as the current rgb regex ignores it. The doc comment on Colour lists the accepted forms, so I extend it to name the new ones and the transparency rule.

A test should pin down the examples above. It should also check that rgb percentages and plain integers agree ("rgb(255, 136, 0)" and "rgb(100%, 53.3%, 0%)" both give "#FF8800"), and that hsl greys and white ("hsl(0, 0%, 100%)") give null. It should confirm that "face" without '#' still gives null, and that "#FF880000" gives null while "#FF8800FF" gives "#FF8800".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -86,25 +87,63 @@
              .Append(text[text.TrimEnd().Length..]);
     }
 
-    /// <summary>A colour as "#RRGGBB" from "#F80", "FF8800", "rgb(…)" or a name; greys, black and
-    /// white give null, since those are the prompter's own text and background.</summary>
+    /// <summary>A colour as "#RRGGBB" from "#F80", "#F80C", "FF8800", "#FF8800CC", "rgb(…)" (numbers or
+    /// percentages), "hsl(…)" or a name; greys, black and white give null, since those are the prompter's
+    /// own text and background, and so does a colour that is fully transparent.</summary>
     public static string? Colour(string? value)
     {
         value = value?.Trim();
         if (string.IsNullOrEmpty(value)) return null;
         System.Drawing.Color c;
-        var rgb = Regex.Match(value, @"^rgba?\(\s*(\d+)[,\s]+(\d+)[,\s]+(\d+)");
+        var rgb = Regex.Match(value, @"^rgba?\(\s*" + Num + @"[,\s]+" + Num + @"[,\s]+" + Num + @"(?:\s*[,/]\s*" + Num + ")?");
+        var hsl = Regex.Match(value, @"^hsla?\(\s*" + Num + @"(?:deg)?[,\s]+" + Num + @"[,\s]+" + Num + @"(?:\s*[,/]\s*" + Num + ")?");
         if (rgb.Success)
-            c = System.Drawing.Color.FromArgb(255, Math.Min(255, int.Parse(rgb.Groups[1].Value)),
-                Math.Min(255, int.Parse(rgb.Groups[2].Value)), Math.Min(255, int.Parse(rgb.Groups[3].Value)));
-        else if (Regex.IsMatch(value, "^#?([0-9a-fA-F]{3}){1,2}$"))
+        {
+            if (Alpha(rgb.Groups[4].Value) == 0) return null;
+            c = System.Drawing.Color.FromArgb(255, Channel(rgb.Groups[1].Value), Channel(rgb.Groups[2].Value),
+                Channel(rgb.Groups[3].Value));
+        }
+        else if (hsl.Success)
+        {
+            if (Alpha(hsl.Groups[4].Value) == 0) return null;
+            c = FromHsl(Number(hsl.Groups[1].Value), Number(hsl.Groups[2].Value) / 100, Number(hsl.Groups[3].Value) / 100);
+        }
+        else if (Regex.IsMatch(value, "^(#?([0-9a-fA-F]{3}){1,2}|#[0-9a-fA-F]{4}|#[0-9a-fA-F]{8})$"))
         {
             var hex = value.TrimStart('#');
-            if (hex.Length == 3) hex = string.Concat(hex.Select(ch => $"{ch}{ch}"));
+            if (hex.Length <= 4) hex = string.Concat(hex.Select(ch => $"{ch}{ch}"));
+            // A trailing alpha pair is cut off; one of 00 is fully transparent and shows nothing.
+            if (hex.Length == 8)
+            {
+                if (hex.EndsWith("00")) return null;
+                hex = hex[..6];
+            }
             c = System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(Convert.ToInt32(hex, 16)));
         }
         else if ((c = System.Drawing.Color.FromName(value)).IsKnownColor == false || c.A == 0) return null;
         int max = Math.Max(c.R, Math.Max(c.G, c.B)), min = Math.Min(c.R, Math.Min(c.G, c.B));
         return max - min < 40 ? null : $"#{c.R:X2}{c.G:X2}{c.B:X2}";
     }
+
+    /// <summary>A number in a CSS colour function, with an optional percent sign.</summary>
+    const string Num = @"(\d*\.?\d+%?)";
+
+    static double Number(string s) => double.Parse(s.TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture);
+
+    static int Channel(string s) => (int)Math.Round(Math.Min(255, s.EndsWith('%') ? Number(s) * 255 / 100 : Number(s)));
+
+    static double Alpha(string s) => s.Length == 0 ? 1 : s.EndsWith('%') ? Number(s) / 100 : Number(s);
+
+    static System.Drawing.Color FromHsl(double hue, double sat, double light)
+    {
+        sat = Math.Clamp(sat, 0, 1);
+        light = Math.Clamp(light, 0, 1);
+        double a = sat * Math.Min(light, 1 - light);
+        int At(double n)
+        {
+            var k = (n + hue / 30) % 12;
+            return (int)Math.Round(255 * (light - a * Math.Max(-1, Math.Min(Math.Min(k - 3, 9 - k), 1))));
+        }
+        return System.Drawing.Color.FromArgb(255, At(0), At(8), At(4));
+    }
 }
